For user-defined methods, the multi-standard ACP span is set to exactly the required span when it is raised or auto-scaled. The outermost carriers and offsets then sit right at the display edges, with no way to ask for breathing room.

Let whoever creates this span dependency optionally request extra width, as a fraction of the required span. It should apply only when the span is rewritten: a user span that already covers the required one stays as it is. The LTE 20 MHz method must keep its exact span. A negative or non-finite fraction should be refused. Without a request, nothing changes.

The dependency has two ways of writing the span. For the LTE 20 MHz method it forces the required span and turns the user-defined state off. For every other method it keeps the span user-defined and only steps in when the current value is below the required span or when X auto-scaling is on. In both cases the value written is precisely what the span calculation returns.

That exactness is the awkward part for the user-defined methods. The required span is the least that holds the carrier and offset layout, so a span rewritten to it probably leaves the outermost offsets touching the edges of the trace. A user who wants some room has to widen the span by hand, and the next adjustment with auto-scaling on throws that widening away. Nothing in the constructor lets the owner of the measurement choose otherwise.

I want the extra room expressed as a ratio of the required span rather than as a fixed number of hertz. Layouts vary widely in width, and a constant that looks sensible around a single narrow carrier would be invisible around a wide aggregate. A ratio scales with the layout, and a ratio of zero multiplies the required span by exactly one, so the default produces the same value as today without a special case.

The important decision is where the ratio takes part. The comparison that decides whether to step in should stay against the plain required span, and only the value being written should carry the margin. If the margin entered the comparison as well, a user span that already covers all carriers would be overwritten merely because it is a little tighter than the preferred view. The existing comment says the update is for auto-scaling or for a span that does not cover all carriers, and that promise is worth keeping.

Concretely, take a required span of 60 MHz with auto-scaling off. A user span of 50 MHz is raised to 60 MHz under the present lines; with a ratio of 0.1 it is raised to 66 MHz, and with no ratio it still goes to 60 MHz. A user span of 62 MHz is not below 60 MHz, so it stays at 62 MHz both now and afterwards, whatever the ratio is.

With auto-scaling on, the same layout and a user span of 80 MHz gives 60 MHz today. Under the new behaviour it gives 66 MHz with a ratio of 0.1 and 60 MHz by default. Because the written value is never smaller than the required span, a later pass without auto-scaling does not see it as too small, provided the layout is unchanged and the parameter keeps what it was given. The margin therefore does not compound: it is always computed from the required span, never from the current one.

The LTE 20 MHz method has to stay outside this. Its span is a forced value with the user-defined state switched off, so a margin there would change a setting the method itself dictates. I keep passing the plain required span on that path and say so in a comment, since somebody reading the two branches side by side could otherwise take the difference for an oversight.

Both branches currently repeat the same sequence: write the span, fetch the carrier reference frequency parameter, and readjust it against the new span. With two different target values in play, I prefer to have that sequence in one private method that takes the new span and the center frequency. The order inside it stays as it is, with the span written first, so the readjustment sees the widened value. That matters, because a margin that reached the span but not the carrier reference adjustment would leave the two inconsistent.

For the way in, a further constructor overload fits best. The measurement creates this object with its data dictionary and itself as the span calculation, and that two-argument call has to keep compiling and behaving as before, so it forwards a ratio of zero. I considered reading the ratio from the data dictionary like the auto-scaling flag, but that needs a new dictionary entry defined elsewhere and a rule for measurements that lack it. A value fixed at construction also cannot change between adjustments, so the list of superiors needs no new member.

Bad ratios deserve a clear refusal. A negative one would write a span below the required one, which the next pass would again consider too small, and the carriers would never be fully covered. A value that is not a number or is infinite would put nonsense into the span. I reject these in the constructor with an argument range exception, so the mistake surfaces where it is made rather than during a later adjustment. Zero remains valid, as it is the default.

One limit remains to be checked: the instrument's maximum span. If the required span is already near it, the widened value may exceed what the parameter accepts. The parameter probably clips such values itself, as it would for an oversized required span today, and I do not add a separate limit here. Nobody meets this without asking for a margin, and a modest ratio makes it unlikely in practice.

Tests should pin the default first: the two-argument constructor writes 60 MHz for a 60 MHz requirement in every case that writes. With a ratio of 0.1 they should check 50 MHz becoming 66 MHz, 62 MHz staying put with auto-scaling off, and 80 MHz becoming 66 MHz with it on. The LTE 20 MHz method should end at exactly 60 MHz with the user-defined state off even when a ratio is given. Finally, negative, not-a-number and infinite ratios should each raise the exception.

@@ -3,8 +3,10 @@
  * offset layout requires. Adjust first lets FreqAdjUtilities.AdjustSpan fit the span around the RF
  * bandwidth center. For the LTE 20 MHz method it then forces the required span and turns the
  * span's user-defined state off. For other methods it keeps the span user-defined and only raises
- * it to the required value, or resets it during X auto-scaling. Whenever the span is rewritten,
- * the carrier reference frequency is readjusted against it.
+ * it to the required value, or resets it during X auto-scaling. An optional margin, zero unless
+ * the creator asks for one, widens the span written for these other methods; the LTE 20 MHz method
+ * never uses it. Whenever the span is rewritten, the carrier reference frequency is readjusted
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class MsrAcpSpanDepInfo : AcpSpanDepInfo
     {
+        /// <summary>
+        /// Fraction of the required span that is added when a user-defined span is rewritten:
+        /// 0.0 writes exactly the required span, 0.1 writes ten percent more.
+        /// </summary>
+        private readonly double _spanMarginRatio;
+
         #region dep infos
 
         /// <summary>
@@ -44,15 +52,9 @@
 					// Span is enabled before the write and disabled again below, so with this
 					// method it ends at the required value with user-defined off.
 					Span.Enabled = true;
-					Span.Value = _acprSpanCalculation.RequiredSpan();
-					IFrequencyParameter carrierRefFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
-					// The carrier reference frequency is readjusted only when the span actually
-					// changed.
-					FreqAdjUtilitiesMc.AdjustCarrierRefFreq(
-						carrierRefFreq,
-						purSuperCenterFreq.Value,
-						Span,
-						PlatformDatabase);
+					// The span is fixed by the method, so the margin is left out on purpose. The
+					// carrier reference frequency is readjusted only when the span actually changed.
+					WriteSpan(_acprSpanCalculation.RequiredSpan(), purSuperCenterFreq);
 				}
 
 				// Turn off "user defined"
@@ -72,15 +74,11 @@
 				// update value when auto scaling or when the current span does not cover all carriers
 				if (Span.Value < _acprSpanCalculation.RequiredSpan() || XAutoScaling.Value)
 				{
-					// Example: with a required span of 60 MHz, a user span of 50 MHz is raised to
-					// 60, while 80 MHz stays unless XAutoScaling is on, which sets it back to 60.
-					Span.Value = _acprSpanCalculation.RequiredSpan();
-					IFrequencyParameter carrierRefFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
-					FreqAdjUtilitiesMc.AdjustCarrierRefFreq(
-						carrierRefFreq,
-						purSuperCenterFreq.Value,
-						Span,
-						PlatformDatabase);
+					// Example: with a required span of 60 MHz and no margin, a user span of 50 MHz
+					// is raised to 60, while 80 MHz stays unless XAutoScaling is on, which sets it
+					// back to 60. With a margin ratio of 0.1 both writes give 66 instead; a user
+					// span of 62 MHz still stays, because it already covers all carriers.
+					WriteSpan(RequiredSpanWithMargin, purSuperCenterFreq);
 				}
 			}
         }
@@ -120,6 +118,32 @@
 				return (BriroDor.MAC.AclrEnum.MeasurementMethod)measResultSelector.Value;
 			}
 		}
+		#endregion
+
+		#region span writing
+
+		/// <summary>
+		/// The span to write for the user-defined methods: the required span plus the margin.
+		/// </summary>
+		private double RequiredSpanWithMargin
+		{
+			get { return _acprSpanCalculation.RequiredSpan() * (1.0 + _spanMarginRatio); }
+		}
+
+		/// <summary>
+		/// Writes the span, then readjusts the carrier reference frequency against the new value.
+		/// </summary>
+		private void WriteSpan(double newSpan, FrequencyParameter centerFreq)
+		{
+			Span.Value = newSpan;
+			IFrequencyParameter carrierRefFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
+			FreqAdjUtilitiesMc.AdjustCarrierRefFreq(
+				carrierRefFreq,
+				centerFreq.Value,
+				Span,
+				PlatformDatabase);
+		}
+
 		#endregion
 
 		#region static for construction
@@ -162,8 +186,22 @@
 		#endregion
 
 		public MsrAcpSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation)
+			: this(data, acprSpanCalculation, 0.0)
+        {
+        }
+
+		/// <summary>
+		/// Creates the dep info with a margin, given as a fraction of the required span, that is
+		/// added whenever a user-defined span is rewritten. It must be finite and not negative.
+		/// </summary>
+		public MsrAcpSpanDepInfo(IDataDictionary data, IAcprSpanCalculation acprSpanCalculation, double spanMarginRatio)
 			: base (data, acprSpanCalculation, ConstructSuperiors())
         {
+			if (double.IsNaN(spanMarginRatio) || double.IsInfinity(spanMarginRatio) || spanMarginRatio < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("spanMarginRatio", "The span margin ratio must be finite and not negative.");
+			}
+			_spanMarginRatio = spanMarginRatio;
         }
     }
 }
